Searching active equipments or declarative elements by criteria means passing a long run of positional arguments, most of them null. Neighbouring arguments share a type, so a district given in the sector's place, or a parent number given as a SIG code, compiles and quietly searches on the wrong thing. Callers need a way to state only the criteria they care about, each by name, and to hold that set as a single value. This should cover both kinds of search, in the full and the "Simple" form. Existing calls must keep compiling and returning what they return today.

The criteria searches on IPatrimoineService come in four forms: equipments and declarative elements, each full and "Simple". All four take their criteria as a flat positional list. The Simple equipment search declares nineteen parameters, and only the last, inclureSousEquipements, has a default. The two declarative element searches declare ten, and again only the trailing bool, inclureSousElements, may be omitted. So a caller with a single criterion in mind still writes eighteen arguments in one case and nine in the other.

The length is tiresome, but the types are the real problem. In the equipment list, quartierId and secteurId sit side by side and are both int?. The same goes for typePatrimoineId and naturePatrimoineId, for the two classification identifiers, and for the run tiersId1, roleId1, tiersId2, roleId2. The element searches have three strings in a row: numeroPatrimoine1Pere, numeroPatrimoine2Pere and codeSIGPere. The compiler cannot tell any of these neighbours apart.

Take a search for district 12 and sector 3. Today the caller writes four nulls, then 12, then 3, then twelve more nulls. If the two numbers are exchanged, the call still compiles and the search receives quartierId 3 and secteurId 12. Nothing fails at the call; the result is simply the answer to a different question. With named criteria the caller sets QuartierId to 12 and SecteurId to 3, in either order, and the service receives those values in the right positions, null for the rest, and false for the sub-equipment flag.

The element searches show the same weakness with strings. Suppose someone wants the elements under a parent whose SIG code is "A-17". The right call has three nulls before that value. With only two, and one extra null later on, "A-17" arrives as numeroPatrimoine2Pere while codeSIGPere stays null. With a named criterion, CodeSIGPere holds "A-17" and the other nine values are eight nulls and false, so the slip has nowhere to happen.

The documentation does not make up for this. The param entries just above the Simple equipment signature are empty, so hovering over the method repeats the names and adds nothing. I leave those entries alone, because filling them in would not stop a misplaced argument. What I want beside each of the four signatures is a short remark pointing to the criteria type, so that someone about to count nulls learns there is another route.

My plan is two small classes, CriteresRechercheEquipement and CriteresRechercheElementDeclaratif, with one settable property per parameter and the same name in Pascal case. An object initializer then reads as a list of criteria. Keeping the numbered names, such as CaracteristiqueId1 and ValeurCaracteristique1, makes the mapping easy to check by eye. The class summaries say that entries with the same number go together, a rule the present signatures only suggest through their naming.

I consider a nested shape, with a small object for each characteristic and its value and another for each third party and its role. It would tie the pairs together more firmly. It would also raise questions the flat list does not have, such as what an absent pair means compared with a pair holding two nulls. A flat class carries exactly the combinations the methods already accept, including an identifier without its value, and leaves their interpretation to the search itself.

The searches taking these objects cannot simply become new interface members. PatrimoineService implements this interface, and any added member would oblige it, and any other implementation there may be, to supply a body. Bodies written in the interface itself would need a language version and runtime that I would have to check for this project. Extension methods on IPatrimoineService avoid both problems: they are ordinary static methods that need nothing from an implementer.

Two lighter options deserve a fair look. Callers can already use named arguments, but nothing pushes them to, and every parameter except the last must still be supplied. Giving every parameter a null default would shorten calls, yet a positional 3 in place of 12 would compile just as well as before. Neither gives the caller one value to build up, keep, or hand to both the full and the Simple search. The criteria object does, and that matters to a screen that shows one form and then the other for the same filter.

I keep the method names, so GetPatrimoineEquipementsActifsByCriteres accepts either the long list or a single object. This is safe for overload resolution. An instance method is considered first, and a call with one criteria argument cannot match a signature with eighteen mandatory parameters, so the compiler moves on to the extension. Conversely, a call with the full argument list binds to the interface method exactly as it does today. For the same reason the extension does not call itself when it passes all nineteen values.

Each extension does nothing except read the properties and forward them in signature order. It adds no filter, does not enumerate the query and does not reinterpret an empty string. The returned IQueryable is the very one the service hands back, so callers can go on composing over it. An unset nullable property is null and an unset bool is false, which matches the declared default of the inclusion flags. An object with nothing set is therefore equivalent to passing null everywhere and leaving the flag out.

One edge remains at the criteria argument itself. Passing null instead of an object fails with a NullReferenceException when the first property is read. I prefer that to treating null as "no criteria", which would turn a forgotten object into the widest possible search. Anyone who does want that search can pass an empty instance, which states the intent. Properties are read once, at the time of the call, so altering the object afterwards does not change the arguments already handed over.

The forwarding is now the one place where an order mistake could hide, so that is what a test should pin down. With a stand-in for IPatrimoineService that records its arguments, I would give each property a distinct value, call each of the four extensions, and check that every argument matches the property of the same name. Distinct values matter, since a test with 1 for both QuartierId and SecteurId would miss an exchange. A second case with an empty object should see only nulls and a false flag, and both cases should check that the recorded method is the full or the Simple one as asked.

Nothing has to change elsewhere for this to work. Existing calls keep their signatures, and the implementing class has no new obligations. Code that wants the named form needs this namespace imported, which is probably already so wherever the interface type is mentioned. Long calls can move over one at a time. I leave the searches by characteristic value, by classification and by third party as they are: they take fewer arguments, and their first identifiers are mandatory, so they would call for a different shape.

@@ -10,6 +10,51 @@
 
 namespace Dalrozo.Data.Services.Patrimoine
 {
+    /// <summary>
+    /// Critères de recherche des équipements actifs. Un critère non renseigné est transmis tel quel (null) à la recherche.
+    /// Les critères de même numéro vont ensemble : CaracteristiqueId1 avec ValeurCaracteristique1, TiersId1 avec RoleId1.
+    /// </summary>
+    public class CriteresRechercheEquipement
+    {
+        public int? TypePatrimoineId { get; set; }
+        public int? NaturePatrimoineId { get; set; }
+        public string NumeroPatrimoine1 { get; set; }
+        public string NumeroPatrimoine2 { get; set; }
+        public int? QuartierId { get; set; }
+        public int? SecteurId { get; set; }
+        public int? ClassificationId1 { get; set; }
+        public int? ClassificationId2 { get; set; }
+        public string CodeSIG { get; set; }
+        public int? CaracteristiqueId1 { get; set; }
+        public string ValeurCaracteristique1 { get; set; }
+        public int? CaracteristiqueId2 { get; set; }
+        public string ValeurCaracteristique2 { get; set; }
+        public int? TiersId1 { get; set; }
+        public int? RoleId1 { get; set; }
+        public int? TiersId2 { get; set; }
+        public int? RoleId2 { get; set; }
+        public string LibelleComplet { get; set; }
+        public bool InclureSousEquipements { get; set; }
+    }
+
+    /// <summary>
+    /// Critères de recherche des éléments déclaratifs actifs. Un critère non renseigné est transmis tel quel (null) à la recherche.
+    /// Les critères de même numéro vont ensemble : CaracteristiqueId1 avec ValeurCaracteristique1.
+    /// </summary>
+    public class CriteresRechercheElementDeclaratif
+    {
+        public int? EquipementParentId { get; set; }
+        public string NumeroPatrimoine1Pere { get; set; }
+        public string NumeroPatrimoine2Pere { get; set; }
+        public string CodeSIGPere { get; set; }
+        public int? CaracteristiqueId1 { get; set; }
+        public string ValeurCaracteristique1 { get; set; }
+        public int? CaracteristiqueId2 { get; set; }
+        public string ValeurCaracteristique2 { get; set; }
+        public string LibelleComplet { get; set; }
+        public bool InclureSousElements { get; set; }
+    }
+
     public partial interface IPatrimoineService : IService<Models.Patrimoine.Patrimoine>
     {
         /// <summary>
@@ -177,6 +222,7 @@
         /// <param name="libelleComplet"></param>
         /// <param name="inclureSousEquipements"></param>
         /// <returns></returns>
+        /// <remarks>Pour ne renseigner que les critères utiles, par leur nom, voir <see cref="CriteresRechercheEquipement"/>.</remarks>
         IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsActifsByCriteres(int? typePatrimoineId, int? naturePatrimoineId, string numeroPatrimoine1, string numeroPatrimoine2, int? quartierId, int? secteurId, 
             int? classificationId1, int? classificationId2, string codeSIG, 
             int? caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2, 
@@ -206,6 +252,7 @@
         /// <param name="libelleComplet"></param>
         /// <param name="inclureSousEquipements"></param>
         /// <returns></returns>
+        /// <remarks>Pour ne renseigner que les critères utiles, par leur nom, voir <see cref="CriteresRechercheEquipement"/>.</remarks>
         IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsSimpleActifsByCriteres(int? typePatrimoineId, int? naturePatrimoineId, string numeroPatrimoine1, string numeroPatrimoine2, int? quartierId, int? secteurId,
             int? classificationId1, int? classificationId2, string codeSIG,
             int? caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2,
@@ -326,6 +373,7 @@
         /// Retourne la liste des éléments actifs à partir d'un faisceau de critères.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Pour ne renseigner que les critères utiles, par leur nom, voir <see cref="CriteresRechercheElementDeclaratif"/>.</remarks>
         IQueryable<ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsActifsByCriteres(int? equipementParentId, string numeroPatrimoine1Pere, string numeroPatrimoine2Pere, string codeSIGPere,
             int? caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2, string libelleComplet, bool inclureSousElements = false);
 
@@ -333,6 +381,7 @@
         /// Retourne la liste "Simple" des éléments actifs à partir d'un faisceau de critères.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Pour ne renseigner que les critères utiles, par leur nom, voir <see cref="CriteresRechercheElementDeclaratif"/>.</remarks>
         IQueryable<ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsSimpleActifsByCriteres(int? equipementParentId, string numeroPatrimoine1Pere, string numeroPatrimoine2Pere, string codeSIGPere,
             int? caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2, string libelleComplet, bool inclureSousElements = false);
 
@@ -407,6 +456,60 @@
         /// any result lands on the equipment or in stored data.
         /// </summary>
         void EvaluerPatrimoine(PatrimoineEquipement patrimoineEquipement, int caracteristiqueId);
+    }
+
+    /// <summary>
+    /// Recherches par critères nommés, ramenées aux méthodes à paramètres de <see cref="IPatrimoineService"/>.
+    /// </summary>
+    public static class PatrimoineServiceRechercheExtensions
+    {
+        /// <summary>
+        /// Retourne la liste des équipements actifs à partir des critères renseignés.
+        /// </summary>
+        public static IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsActifsByCriteres(this IPatrimoineService service, CriteresRechercheEquipement criteres)
+        {
+            return service.GetPatrimoineEquipementsActifsByCriteres(
+                criteres.TypePatrimoineId, criteres.NaturePatrimoineId, criteres.NumeroPatrimoine1, criteres.NumeroPatrimoine2, criteres.QuartierId, criteres.SecteurId,
+                criteres.ClassificationId1, criteres.ClassificationId2, criteres.CodeSIG,
+                criteres.CaracteristiqueId1, criteres.ValeurCaracteristique1, criteres.CaracteristiqueId2, criteres.ValeurCaracteristique2,
+                criteres.TiersId1, criteres.RoleId1, criteres.TiersId2, criteres.RoleId2,
+                criteres.LibelleComplet, criteres.InclureSousEquipements);
+        }
+
+        /// <summary>
+        /// Retourne la liste "Simple" des équipements actifs à partir des critères renseignés.
+        /// </summary>
+        public static IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsSimpleActifsByCriteres(this IPatrimoineService service, CriteresRechercheEquipement criteres)
+        {
+            return service.GetPatrimoineEquipementsSimpleActifsByCriteres(
+                criteres.TypePatrimoineId, criteres.NaturePatrimoineId, criteres.NumeroPatrimoine1, criteres.NumeroPatrimoine2, criteres.QuartierId, criteres.SecteurId,
+                criteres.ClassificationId1, criteres.ClassificationId2, criteres.CodeSIG,
+                criteres.CaracteristiqueId1, criteres.ValeurCaracteristique1, criteres.CaracteristiqueId2, criteres.ValeurCaracteristique2,
+                criteres.TiersId1, criteres.RoleId1, criteres.TiersId2, criteres.RoleId2,
+                criteres.LibelleComplet, criteres.InclureSousEquipements);
+        }
+
+        /// <summary>
+        /// Retourne la liste des éléments déclaratifs actifs à partir des critères renseignés.
+        /// </summary>
+        public static IQueryable<ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsActifsByCriteres(this IPatrimoineService service, CriteresRechercheElementDeclaratif criteres)
+        {
+            return service.GetPatrimoineElementsDeclaratifsActifsByCriteres(
+                criteres.EquipementParentId, criteres.NumeroPatrimoine1Pere, criteres.NumeroPatrimoine2Pere, criteres.CodeSIGPere,
+                criteres.CaracteristiqueId1, criteres.ValeurCaracteristique1, criteres.CaracteristiqueId2, criteres.ValeurCaracteristique2,
+                criteres.LibelleComplet, criteres.InclureSousElements);
+        }
+
+        /// <summary>
+        /// Retourne la liste "Simple" des éléments déclaratifs actifs à partir des critères renseignés.
+        /// </summary>
+        public static IQueryable<ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsSimpleActifsByCriteres(this IPatrimoineService service, CriteresRechercheElementDeclaratif criteres)
+        {
+            return service.GetPatrimoineElementsDeclaratifsSimpleActifsByCriteres(
+                criteres.EquipementParentId, criteres.NumeroPatrimoine1Pere, criteres.NumeroPatrimoine2Pere, criteres.CodeSIGPere,
+                criteres.CaracteristiqueId1, criteres.ValeurCaracteristique1, criteres.CaracteristiqueId2, criteres.ValeurCaracteristique2,
+                criteres.LibelleComplet, criteres.InclureSousElements);
+        }
 
     }
 }
